When a POSIX ACL is refused, the error does not say what to fix. One sentence covers a bad qualifier, bad rights and wrong order, another covers every unsuitable principal, and "missing a required entry" never says which. In a list of many rows the user has to guess. Errors about one row should give its position, its kind and the rule it breaks; missing entries should be named, all at once; length and limit errors should state the actual size. What is accepted, the exception types, the stored bytes and the opaque handling of unknown data must not change.

The rules for a valid ACL are sound; the trouble is how little survives when one is broken. In Decode, a single condition joins the rights limit, the qualifier rule, the tag order and the duplicate rule with "or", and throws one fixed sentence: "The POSIX ACL has an invalid qualifier, rights mask, or entry order." The loop knows the row index, the tag, the rights and the id at that moment, and drops all of them.

Encode has the same habit. A named row without a principal, with a principal of the wrong kind, from another authority or with an unusable id always ends in "The POSIX ACL principal is invalid for this authority." That is misleading in some cases: if a group sits in a NamedUser row, the authority may be perfectly right. The closing check in Decode lumps Owner, OwningGroup, Other and Mask into "missing a required entry" without saying which.

This matters most for Encode, because its input is not only what the kernel handed over. Permission changes and the forecast pass entry lists through it, so a refusal probably reaches someone who has just edited a list and wants to know which row to correct. An administrator with a few dozen named users gets no help from a sentence that names three possible causes and no row.

Take a list with Owner, NamedUser 1000, NamedUser 1000 again, OwningGroup, Mask and Other, all with legal rights. Today the third row satisfies tag == previous and value <= previousValue, and the message is the generic one about qualifier, rights mask or order. With the new checks the same list gives "POSIX ACL entry 3 (NamedUser) is invalid: the id 1000 is listed twice." If the third row held 999 instead, the text would be "the id 999 must come before 1000."

A second case is Owner, NamedUser 1000, OwningGroup and Other. Every row is fine by itself, but hadNamed is true and hadMask is false, so today it ends in "The POSIX ACL is missing a required entry." The new text is "The POSIX ACL is missing a required entry: Mask." An attribute with just the 4-byte header has a count of zero and lists Owner, OwningGroup and Other together, so nobody has to discover them one refusal at a time.

I keep the existing split of work. Encode checks what only it can see, namely the principal object, then writes the bytes and lets Decode judge rights, order and required rows. The alternative is a separate validator over PosixAclEntry that runs ahead of the encoding, but that would state the order and rights rules twice, and the two copies could drift apart. The round trip exists to prevent exactly that. Row i in the buffer is entry i in the list, so the position Decode reports is also the right one for the person who supplied the list.

Another option is a dedicated exception type carrying the index and tag as properties. I decide against it: the present code throws InvalidDataException for these failures, and callers probably catch that type. A plain message is enough for the need. Small helpers return the text of the problem, or null when the row is fine, and one place turns that text into an exception with a one-based position and the tag.

The row helper has to accept exactly what the joined condition accepts. Rights above 7 fail first. The comparison named == (value == uint.MaxValue) becomes two cases: a named row whose id is uint.MaxValue, and an unnamed row with any other value. A tag below the previous one fails; a greater one passes at once. For an equal tag, an unnamed row fails, and a named row fails when its id is equal to or below the previous id. That is the old expression taken apart, with each branch given its own words.

The closing check loses its count < 3 test, which deserves an argument. If the first row is Owner, an OwningGroup row has been seen and the last row is Other, there are three different tags and therefore at least three rows. A shorter list must lack one of them. Only the empty list needs care, because reading builder[0] would fail, so the Owner test looks at count == 0 first. The same inputs are refused as before.

Unknown tags need different treatment on the two paths. When Decode meets one in stored data it returns an OpaquePermissionAcl with the raw bytes, and that has to stay, since it is how unfamiliar attributes are carried along unharmed. Encode, on the other hand, refuses such a row today by noticing that Decode did not return a PosixAcl, by which time the position is lost. I test the tag in the loop of Encode, with the same predicate that Decode uses. After that the header is 2 and every tag is known, so Decode can only return a PosixAcl or throw, and a cast states that honestly.

This shifts one detail. A list with bad rights in the first row and an unknown tag in the second is now refused for the second row, because Encode looks at tags and principals before the bytes go back through Decode. An unknown tag that also carries a principal is reported as unsupported, not as taking no principal. Both are still an InvalidDataException, and either fault has to be fixed anyway, so I accept the order.

Size errors get the same treatment. A 30-byte attribute leaves 26 bytes after the header, which is not a multiple of 8, and the message will mention the 30 bytes. A list of 4097 entries is told its count and the limit. Encode keeps throwing InvalidDataException for that and Decode keeps OverflowException; the difference may be deliberate, so I only share the wording and the number. A default ImmutableArray has no length to read, so it needs its own sentence; calling it over the limit, as happens now, is simply wrong.

The texts themselves are the one thing a caller could notice. Anything that compares the old sentences literally would stop matching, and I should search for that before finishing, although matching on type is far more likely. The principal text quotes the offending id, which is the caller's own input, but does not print the two authorities. The messages use the tag names as they stand in the enum, which keeps them unambiguous if not polished.

Tests should pin one refusal per rule, with the position and tag in the message: rights of 8, an id on an unnamed row, a missing id, a decreasing tag, a repeated Owner, equal ids and falling ids. For Encode I want each principal fault separately, plus an unknown tag in the middle of a list. Equally important are the cases that must not move: a valid list encodes to the same bytes, an unknown header or tag still decodes to an opaque ACL, and each size error keeps its exception type.

@@ -3,7 +3,9 @@
  * 4-byte little-endian header that must equal 2, then one 8-byte row per entry holding tag, rights
  * and a numeric qualifier. Decode validates rows and their order, and keeps any unknown header or
  * tag as an opaque ACL. Encode writes the bytes and then runs them back through Decode, so both
- * share one set of checks. WithMode and ProjectMode move the owner, group and other triads between
+ * share one set of checks. An error about a single row gives its position, its tag and the broken
+ * rule; an error about missing rows names them all.
+ * WithMode and ProjectMode move the owner, group and other triads between
  * mode bits and ACL rows.
  */
 using System.Buffers.Binary;
@@ -17,6 +19,8 @@
 
 internal static class LinuxPermissionAcl
 {
+    private const int MaxEntries = 4096;
+
     /// <summary>
     /// Returns the decoded ACL when there is one. Otherwise it builds three rows from the mode, but
     /// only when ACLs are disabled on a Unix-mode object or access rules are absent. Any other case
@@ -43,31 +47,42 @@
     /// </summary>
     internal static PosixAcl Encode(ImmutableArray<PosixAclEntry> entries, string authority)
     {
-        if (entries.IsDefault || entries.Length > 4096) throw new InvalidDataException("The POSIX ACL exceeds the entry limit.");
+        if (entries.IsDefault) throw new InvalidDataException("The POSIX ACL has no entry list.");
+        if (entries.Length > MaxEntries) throw new InvalidDataException(LimitProblem(entries.Length));
         var buffer = new byte[4 + entries.Length * 8];
         BinaryPrimitives.WriteUInt32LittleEndian(buffer, 2);
         for (var i = 0; i < entries.Length; i++)
         {
             var entry = entries[i];
             var row = buffer.AsSpan(4 + i * 8, 8);
-            uint value = uint.MaxValue;
-            if (entry.Tag is PosixAclTag.NamedUser or PosixAclTag.NamedGroup)
-            {
-                var kind = entry.Tag == PosixAclTag.NamedUser ? PrincipalKind.User : PrincipalKind.Group;
-                // Named rows need a principal of the matching kind and authority, with a plain
-                // decimal id other than uint.MaxValue. Unnamed rows keep uint.MaxValue as their
-                // qualifier.
-                if (entry.Principal is not { } principal || principal.Kind != kind || principal.Authority != authority || !uint.TryParse(principal.Id, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value == uint.MaxValue)
-                    throw new InvalidDataException("The POSIX ACL principal is invalid for this authority.");
-            }
-            else if (entry.Principal is not null) throw new InvalidDataException("This POSIX ACL row does not take a principal.");
+            if (!IsKnownTag(entry.Tag)) throw RowError(i, entry.Tag, "the tag is not supported.");
+            if (PrincipalProblem(entry, authority, out var value) is { } problem) throw RowError(i, entry.Tag, problem);
             BinaryPrimitives.WriteUInt16LittleEndian(row, (ushort)entry.Tag);
             BinaryPrimitives.WriteUInt16LittleEndian(row[2..], entry.Rights);
             BinaryPrimitives.WriteUInt32LittleEndian(row[4..], value);
         }
-        // The round trip enforces entry order and the required rows, and an unknown tag value is
-        // rejected.
-        return Decode(buffer, authority) as PosixAcl ?? throw new InvalidDataException("The POSIX ACL contains an unsupported row.");
+        // The round trip enforces rights, entry order and the required rows. It cannot end in an
+        // opaque ACL, because the header is 2 and every tag was checked above.
+        return (PosixAcl)Decode(buffer, authority);
+    }
+
+    /// <summary>
+    /// Named rows need a principal of the matching kind and authority, with a plain decimal id other
+    /// than uint.MaxValue. Unnamed rows keep uint.MaxValue as their qualifier. Returns null when the
+    /// row is fine.
+    /// </summary>
+    private static string? PrincipalProblem(PosixAclEntry entry, string authority, out uint value)
+    {
+        value = uint.MaxValue;
+        if (entry.Tag is not (PosixAclTag.NamedUser or PosixAclTag.NamedGroup))
+            return entry.Principal is null ? null : "this kind of entry does not take a principal.";
+        if (entry.Principal is not { } principal) return "it needs a principal.";
+        var kind = entry.Tag == PosixAclTag.NamedUser ? PrincipalKind.User : PrincipalKind.Group;
+        if (principal.Kind != kind) return $"the principal must be of kind {kind}, not {principal.Kind}.";
+        if (principal.Authority != authority) return "the principal belongs to another authority.";
+        if (!uint.TryParse(principal.Id, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            return $"the principal id '{principal.Id}' is not a plain decimal 32-bit id.";
+        return value == uint.MaxValue ? $"the principal id {value} is reserved." : null;
     }
 
     /// <summary>
@@ -108,9 +123,9 @@
 
     internal static PermissionAcl Decode(ReadOnlySpan<byte> bytes, string authority)
     {
-        if (bytes.Length < 4 || (bytes.Length - 4) % 8 != 0) throw new InvalidDataException("The POSIX ACL attribute has an invalid length.");
+        if (bytes.Length < 4 || (bytes.Length - 4) % 8 != 0) throw new InvalidDataException($"The POSIX ACL attribute has an invalid length of {bytes.Length} bytes; a 4-byte header and 8-byte rows are expected.");
         var count = (bytes.Length - 4) / 8;
-        if (count > 4096) throw new OverflowException("The POSIX ACL exceeds the entry limit.");
+        if (count > MaxEntries) throw new OverflowException(LimitProblem(count));
         // An unrecognised header is kept as raw bytes instead of failing.
         if (BinaryPrimitives.ReadUInt32LittleEndian(bytes) != 2) return new OpaquePermissionAcl(ImmutableArray.Create(bytes));
         var builder = ImmutableArray.CreateBuilder<PosixAclEntry>(count);
@@ -121,14 +136,11 @@
         {
             var row = bytes[(4 + i * 8)..];
             var tag = (PosixAclTag)BinaryPrimitives.ReadUInt16LittleEndian(row);
-            if (tag is not (PosixAclTag.Owner or PosixAclTag.NamedUser or PosixAclTag.OwningGroup or PosixAclTag.NamedGroup or PosixAclTag.Mask or PosixAclTag.Other)) return new OpaquePermissionAcl(ImmutableArray.Create(bytes));
+            if (!IsKnownTag(tag)) return new OpaquePermissionAcl(ImmutableArray.Create(bytes));
             var rights = BinaryPrimitives.ReadUInt16LittleEndian(row[2..]);
             var value = BinaryPrimitives.ReadUInt32LittleEndian(row[4..]);
             var named = tag is PosixAclTag.NamedUser or PosixAclTag.NamedGroup;
-            // Rights must be at most 7, and only named rows may carry a real id. Tags must not
-            // decrease, and a repeated tag is allowed only for named rows with strictly increasing
-            // ids.
-            if (rights > 7 || named == (value == uint.MaxValue) || tag < previous || (tag == previous && (!named || value <= previousValue))) throw new InvalidDataException("The POSIX ACL has an invalid qualifier, rights mask, or entry order.");
+            if (RowProblem(tag, rights, value, previous, previousValue) is { } problem) throw RowError(i, tag, problem);
             Principal? principal = named ? new Principal(tag == PosixAclTag.NamedUser ? PrincipalKind.User : PrincipalKind.Group, value.ToString(CultureInfo.InvariantCulture), authority) : null;
             builder.Add(new(tag, (byte)rights, principal));
             previous = tag;
@@ -137,9 +149,41 @@
             hadGroup |= tag == PosixAclTag.OwningGroup;
             hadMask |= tag == PosixAclTag.Mask;
         }
-        // Requires at least three rows, Owner first, an OwningGroup row and Other last. Any named
-        // row also requires a Mask row.
-        if (count < 3 || builder[0].Tag != PosixAclTag.Owner || !hadGroup || previous != PosixAclTag.Other || hadNamed && !hadMask) throw new InvalidDataException("The POSIX ACL is missing a required entry.");
+        // Requires Owner first, an OwningGroup row and Other last, which makes at least three rows.
+        // Any named row also requires a Mask row.
+        var missing = ImmutableArray.CreateBuilder<PosixAclTag>();
+        if (count == 0 || builder[0].Tag != PosixAclTag.Owner) missing.Add(PosixAclTag.Owner);
+        if (!hadGroup) missing.Add(PosixAclTag.OwningGroup);
+        if (hadNamed && !hadMask) missing.Add(PosixAclTag.Mask);
+        if (previous != PosixAclTag.Other) missing.Add(PosixAclTag.Other);
+        if (missing.Count > 0) throw new InvalidDataException($"The POSIX ACL is missing a required entry: {string.Join(", ", missing)}.");
         return new PosixAcl(builder.MoveToImmutable(), ImmutableArray.Create(bytes));
     }
+
+    private static bool IsKnownTag(PosixAclTag tag) =>
+        tag is PosixAclTag.Owner or PosixAclTag.NamedUser or PosixAclTag.OwningGroup or PosixAclTag.NamedGroup or PosixAclTag.Mask or PosixAclTag.Other;
+
+    private static string LimitProblem(int count) => $"The POSIX ACL has {count} entries, but at most {MaxEntries} are allowed.";
+
+    // Positions in messages count from 1.
+    private static InvalidDataException RowError(int index, PosixAclTag tag, string problem) =>
+        new($"POSIX ACL entry {index + 1} ({tag}) is invalid: {problem}");
+
+    /// <summary>
+    /// Rights must be at most 7, and only named rows may carry a real id. Tags must not decrease, and
+    /// a repeated tag is allowed only for named rows with strictly increasing ids. Returns null when
+    /// the row is fine.
+    /// </summary>
+    private static string? RowProblem(PosixAclTag tag, ushort rights, uint value, PosixAclTag previous, uint previousValue)
+    {
+        var named = tag is PosixAclTag.NamedUser or PosixAclTag.NamedGroup;
+        if (rights > 7) return $"the rights value is {rights}, but it must be between 0 and 7.";
+        if (named && value == uint.MaxValue) return "the user or group id is missing.";
+        if (!named && value != uint.MaxValue) return $"this kind of entry does not take an id, but it carries {value}.";
+        if (tag < previous) return $"it must come before any {previous} entry.";
+        if (tag != previous) return null;
+        if (!named) return "this kind of entry may appear only once.";
+        if (value == previousValue) return $"the id {value} is listed twice.";
+        return value < previousValue ? $"the id {value} must come before {previousValue}." : null;
+    }
 }
